The update downloader always reads a package as fast as the server delivers it. On slow or shared connections a large update can take the whole line while the user is working, and there is no way to hold it back short of pausing. I want an optional limit on the download rate in bytes per second, off by default. It should apply to fresh downloads and resumes alike, take effect during a running transfer when changed, and must not slow down a pause or discard.

The read loop in WebRequest_Download asks the response stream for up to buffer.Length bytes at a time, which is 20000. Each read happens under m_LockObject. After writing a block and perhaps raising a progress notice, it calls Thread.Sleep(0) and reads again. Nothing in the loop looks at time, so the transfer runs at whatever speed the server and the line allow. The only brake the class offers is the Paused flag, and it only holds a download back before reading starts. PauseDownload aborts the request instead. A caller who wants the update to trickle in quietly has no option today.

I want a public setting on the downloader, a long holding bytes per second, where 0 means unlimited. A negative value is stored as 0. The backing field is read on the pool thread and written from outside, and a long is not guaranteed to be read or written in one step. So the property goes through Interlocked.Read and Interlocked.Exchange, both from System.Threading, which is already imported.

For the pacing itself I count the bytes read since the limit was last seen to change and measure the time since then with a Stopwatch. This needs System.Diagnostics added to the imports. After each block I compute when that many bytes are due at the limit: rate_size times 1000 divided by the limit, in milliseconds. The loop waits for whatever remains. For example, with a limit of 20000 bytes per second, two blocks totalling 40000 bytes are due after 2000 ms. If they arrived after 500 ms, the loop waits about 1500 ms before the next read. Today the same transfer simply reads the third block immediately.

I considered sleeping a fixed time per block, scaled from the block size. That drifts, because it ignores how long the reads themselves took. Measuring against a running total corrects for slow reads on its own. I also considered pacing only the progress notices, but that throttles nothing on the wire.

Large blocks would make the limit lumpy at low rates. At 5000 bytes per second, one 20000-byte block would be followed by a four-second pause. So when the limit is below the buffer size, each read asks for at most the limit in bytes. With a limit of 5000 the read count becomes 5000, and a block that arrives after 100 ms leads to a wait of about 900 ms. Every wait is then bounded by roughly one second plus the read time, which matters for the next point.

The wait must not sit in the way of PauseDownload or DiscardDownload. It runs outside the lock, so neither of them is blocked from taking it. It sleeps in steps of at most 20 ms, the same step the existing Paused wait uses. It also stops early once m_WebRequest no longer holds this request. PauseDownload in the eDownloading state, DiscardDownload and any new StartDownload all go through StopDownload, which clears the field after aborting. Reading the field without the lock matches what AbortRequest already does. Once the wait ends, the next Read on the aborted stream throws. The existing WebException handler then records ePaused or leaves a discarded item in eNone, exactly as now.

A limit changed mid-transfer is picked up at the top of the next iteration. When the value differs from the one last used, the byte count goes back to 0 and the stopwatch is reset and started again. Without that, switching from unlimited to a low limit would compare a large byte total against a tiny elapsed time and stall for a long while. A wait already in progress finishes under the old value. Because blocks are capped at one second's worth, that is at most about a second. With the limit at 0 no wait is computed and the watch is never read.

Resumes need no special handling. The limit paces the bytes of the current response. The Range offset from DownloadSize and the append at the end of the file are untouched. Progress notices still depend only on size and filesize, and size still counts every byte read. With the default of 0, the read asks for buffer.Length and the loop ends each block with Thread.Sleep(0), so existing callers see the same behaviour. The update manager creates downloaders and calls StartResumeDownload, PauseDownload and DiscardDownload, all with unchanged signatures. The limit lives on the downloader object, so it persists across pauses and resumes of that object. Nothing about it is stored with the item or sent to the server.

The header comment gains a sentence about the optional limit. The comment on the lock around the read stays true, since the read is still locked and only the count changes. The division is integer arithmetic, and a partial block counts its actual bytes, so a short final read is never over-waited.

A test should pin down that, with a limit, a transfer of N bytes takes at least roughly N divided by the limit seconds. It should check that setting the limit back to 0 mid-transfer removes the waits from the next block on, and that every read requests no more than the limit. It should also show that PauseDownload during a wait ends with ePaused within a few tens of milliseconds plus the read. Finally, with the limit left at 0, download time and the sequence of progress notices should match the current behaviour.

@@ -6,9 +6,11 @@
  * the file and marks the item eReady. PauseDownload and DiscardDownload abort the request from
  * another thread. m_LockObject guards the request and the local install item between these
  * threads, and state changes are saved and announced through TriggerStateProgressChange.
+ * An optional limit in bytes per second paces the read loop; it is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.IO;
 using System.Threading;
@@ -44,6 +46,12 @@
     /// before it starts reading the response.
     /// </summary>
     private bool m_Paused = false;
+
+    /// <summary>
+    /// Rate limit in bytes per second, or 0 for none. WebRequest_Download reads it on the pool
+    /// thread while callers may set it, so it is accessed through Interlocked.
+    /// </summary>
+    private long m_MaxBytesPerSecond = 0;
 
     private string m_Address = "";
 
@@ -369,6 +377,23 @@
       }
     }
 
+    /// <summary>
+    /// Upper limit for the rate at which a download is read, in bytes per second. 0, the default,
+    /// means no limit, and a negative value is stored as 0. A running transfer picks up a change
+    /// at its next block, and the setting stays for later starts and resumes.
+    /// </summary>
+    public long MaxBytesPerSecond
+    {
+      get
+      {
+        return Interlocked.Read(ref m_MaxBytesPerSecond);
+      }
+      set
+      {
+        Interlocked.Exchange(ref m_MaxBytesPerSecond, value < 0 ? 0 : value);
+      }
+    }
+
     private void WebRequest_Download(IAsyncResult ar)
     {
 
@@ -389,6 +414,12 @@
         long size = 0;
         int progress_old = 0;
 
+        // Bytes read and time passed since the rate limit was last seen to change, used to hold
+        // the transfer to MaxBytesPerSecond.
+        long rate_size = 0;
+        long rate_old = 0;
+        Stopwatch rate_watch = new Stopwatch();
+
         step = "EndGetResponse";
         using (HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(ar))
         {
@@ -418,12 +449,29 @@
               int sizeread = 0;
               do
               {
+                // The limit is read once per block, so a change takes effect during the transfer.
+                // A changed limit starts a new count, and a block is never larger than one
+                // second's worth of data at the limit.
+                long maxrate = MaxBytesPerSecond;
+                if (maxrate != rate_old)
+                {
+                  rate_old = maxrate;
+                  rate_size = 0;
+                  rate_watch.Reset();
+                  rate_watch.Start();
+                }
+                int count = buffer.Length;
+                if (maxrate > 0 && maxrate < count)
+                {
+                  count = (int)maxrate;
+                }
+
                 // Each read happens under the lock, so StopDownload cannot abort the request in
                 // the middle of a read. A read that waits on a stalled server is aborted through
                 // AbortRequest, which PauseDownload and DiscardDownload call before they take it.
                 lock (m_LockObject)
                 {
-                  sizeread = responseStream.Read(buffer, 0, buffer.Length);
+                  sizeread = responseStream.Read(buffer, 0, count);
                 }
                 if (sizeread > 0)
                 {
@@ -446,7 +494,25 @@
                   }
 
 
-                  Thread.Sleep(0);
+                  rate_size += sizeread;
+                  if (maxrate > 0)
+                  {
+                    // For example, 40000 bytes at a limit of 20000 per second are due after
+                    // 2000 ms; if they arrived after 500 ms, the loop waits about 1500 ms more.
+                    // The wait runs in 20 ms steps outside the lock and ends early once
+                    // StopDownload has dropped this request, so a pause is not held up.
+                    long due = rate_size * 1000 / maxrate;
+                    long wait = due - rate_watch.ElapsedMilliseconds;
+                    while (wait > 0 && request == m_WebRequest)
+                    {
+                      Thread.Sleep((int)Math.Min(wait, 20));
+                      wait = due - rate_watch.ElapsedMilliseconds;
+                    }
+                  }
+                  else
+                  {
+                    Thread.Sleep(0);
+                  }
                 }
               }
               while (sizeread > 0);
